The button light command can only target a single button. To give several buttons of one andon kit the same light mode, say to make every button blink after an alarm, a caller has to build and run one command per button and piece together the results and statistics. The command should accept a set of buttons and write the same light mode to each of them in one run. Duplicate buttons should be written only once. Single-button construction and the existing getters and setters must behave exactly as they do today.

Today the command holds one `buttonNumber` and one `LightMode`. `Execute` builds a single `AndonKitProtocol` from them, sends it with `client.Execute<byte[]>` to the kit's address, and records one timing sample in the local `statistics` and in `andonKit.CommunicationStatistics`. On success it raises one execute-protocol event, calls `result.SetSuccess(true)` and clears `InError`. On failure the exception goes to `result.Error`, and a failed sample and an error event are recorded unless the exception is a connect failure. Nothing lets one command address more than one button, so a multi-button write means several commands and several `ExecutionResult` objects that the caller has to combine.

I want to keep the `buttonNumber` field exactly as it is and add a second array that holds any further buttons. The class is `[Serializable]`, so leaving the existing field alone keeps the current shape intact and only adds state next to it. `GetButton` keeps returning `buttonNumber`, which is the first button. `SetButton` still sets that field, and it also clears the extra buttons, so calling it once still means "this one button". This matters because the kit constructs the command with a single button and a light mode, and that path has to keep sending exactly one protocol.

The new entry points are a `SetButtons` setter taking `params AndonKitButtonNumber[]`, a `GetButtons` getter that returns all buttons in write order as a new array, and a constructor overload that takes an array and goes through `SetButtons`. I leave `params` off the constructor on purpose. Together with the trailing `mode` argument it would not compile, since a `params` parameter must come last. `SetButtons` rejects null or empty input with an `ArgumentException`, because a command with no target button has no sensible meaning. It removes duplicates while keeping first-occurrence order, stores the first button in `buttonNumber`, and keeps the rest in the extra array. Deduplicating here means `Execute` never writes the same button twice, and `GetButtons` shows exactly what will be sent.

I could instead replace the single field with one array and derive `GetButton` from element zero. That would be a bit tidier, but it changes the serialized fields for no real gain. The split design also makes the single-button case trivially identical to today.

In `Execute` the body of the `try` becomes a loop over `GetButtons()`. Each pass resets `beginTime` and the stopwatch, builds a fresh protocol with that button and the stored `LightMode`, sends it, and records one success sample plus one execute-protocol event with its own begin and end times. Statistics stay per exchange, the same as now, and the returned statistics simply gain one sample per button. `SetSuccess(true)` and `InError = false` move after the loop, so they happen only once every button has been written. Because the stopwatch is restarted for each button, the catch block still measures only the exchange that failed. I leave the catch block as it is.

The first exception ends the loop, so later buttons are not written. Earlier buttons have already been counted as successes and have raised their events, which is an honest picture of what reached the device. The error still lands in `result.Error`, and the connect-failure exclusion still applies. I don't try to continue past a failure. A broken link to the kit would just produce a string of identical errors, and one error per result is what callers already handle.

As an example, take buttons One, Two, One and the default mode. Today that needs three commands, and One would be written twice. With the new lines `GetButtons` returns One, Two. `Execute` sends two protocols, records two success samples and raises two events. A command built with just One still sends one protocol and records one sample, as before. If the second exchange throws a non-connect exception, the returned statistics hold one success and one failure, the device gets an error event, and success is not set.

Tests should cover these cases. A single-button command sends one protocol. Duplicates collapse while order is kept. `SetButton` after `SetButtons` leaves exactly one button. Null or empty input to `SetButtons` throws. A failure on the second button leaves the first counted and `InError` untouched. The file header comment also needs rewording, since it currently speaks of one button and one reply. A `System.Collections.Generic` import is needed for the list used in deduplication.

@@ -1,13 +1,14 @@
 /*
- * Writes a light mode for one AndonKit button by copying the stored button number and LightMode
- * into an AndonKitProtocol and sending it to the device's address. The settings come from the
- * constructor and can be replaced through the setters before each Execute. The client's reply is
- * discarded. On success, timing is added to the returned and the device's statistics, an
- * execute-protocol event is raised and InError is cleared. Exceptions inside the exchange go to
- * result.Error; all except connect failures are also counted as failed samples and raised as
- * device errors.
+ * Writes a light mode for one or more AndonKit buttons. For each stored button number, in order,
+ * the LightMode is copied into an AndonKitProtocol and sent to the device's address. The settings
+ * come from the constructor and can be replaced through the setters before each Execute. The
+ * client's replies are discarded. Each successful exchange adds its timing to the returned and the
+ * device's statistics and raises an execute-protocol event; once all buttons are written InError
+ * is cleared. The first exception stops the remaining buttons and goes to result.Error; all except
+ * connect failures are also counted as failed samples and raised as device errors.
  */
 using System;
+using System.Collections.Generic;
 using AndonKitProtocols;
 using Ptl.Device;
 using Ptl.Device.Communication.Command;
@@ -38,6 +39,36 @@
 		public void SetButton(AndonKitButtonNumber buttonNumber)
 		{
 			this.buttonNumber = buttonNumber;
+			this.moreButtonNumbers = new AndonKitButtonNumber[0];
+		}
+		private AndonKitButtonNumber[] moreButtonNumbers = new AndonKitButtonNumber[0];
+		/// <summary>
+		/// 全部按键编号，按写入顺序
+		/// </summary>
+		public AndonKitButtonNumber[] GetButtons()
+		{
+			var all = new List<AndonKitButtonNumber>();
+			all.Add(this.buttonNumber);
+			all.AddRange(this.moreButtonNumbers);
+			return all.ToArray();
+		}
+		/// <summary>
+		/// 设置多个按键编号，重复的编号只写入一次
+		/// </summary>
+		public void SetButtons(params AndonKitButtonNumber[] buttonNumbers)
+		{
+			if(buttonNumbers == null || buttonNumbers.Length == 0) {
+				throw new ArgumentException("至少需要一个按键编号。", "buttonNumbers");
+			}
+			var distinct = new List<AndonKitButtonNumber>();
+			foreach(var number in buttonNumbers) {
+				if(!distinct.Contains(number)) {
+					distinct.Add(number);
+				}
+			}
+			this.buttonNumber = distinct[0];
+			distinct.RemoveAt(0);
+			this.moreButtonNumbers = distinct.ToArray();
 		}
 		#endregion
 		#region LightMode
@@ -75,6 +106,14 @@
 			this.SetButton(buttonNumber);
 			this.SetLightMode(mode);
 		}
+		/// <summary>
+		/// 构造（多个按键）
+		/// </summary>
+		public SetButtonLightCommand(AndonKitButtonNumber[] buttonNumbers, LightMode mode)
+		{
+			this.SetButtons(buttonNumbers);
+			this.SetLightMode(mode);
+		}
 		#endregion
 		#region Execute
 		/// <summary>
@@ -97,21 +136,23 @@
 			var endTime = DateTime.Now;
 			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			try {
-				beginTime = DateTime.Now;
-				stopwatch.Reset();
-				stopwatch.Start();
-				var protocol = new AndonKitProtocol();
-				protocol.ButtonNumber = this.GetButton();
-				// The protocol receives the stored LightMode reference, not a copy made with
-				// Clone.
-				protocol.LightMode = this.GetLightMode();
-				client.Execute<byte[]>(andonKit.Address, protocol);
-				endTime = DateTime.Now;
-				stopwatch.Stop();
-				var elapsed = stopwatch.Elapsed;
-				statistics.Add(true, elapsed);
-				andonKit.CommunicationStatistics.Add(true, elapsed);
-				andonKit.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, protocol, beginTime, endTime));
+				foreach(var number in this.GetButtons()) {
+					beginTime = DateTime.Now;
+					stopwatch.Reset();
+					stopwatch.Start();
+					var protocol = new AndonKitProtocol();
+					protocol.ButtonNumber = number;
+					// The protocol receives the stored LightMode reference, not a copy made with
+					// Clone.
+					protocol.LightMode = this.GetLightMode();
+					client.Execute<byte[]>(andonKit.Address, protocol);
+					endTime = DateTime.Now;
+					stopwatch.Stop();
+					var elapsed = stopwatch.Elapsed;
+					statistics.Add(true, elapsed);
+					andonKit.CommunicationStatistics.Add(true, elapsed);
+					andonKit.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, protocol, beginTime, endTime));
+				}
 				result.SetSuccess(true);
 				device.InError = false;
 			} catch(Exception ex) {
